The depot ambience cuts in and out abruptly. When a vehicle enters or leaves the depot, or the menu turns the depot sounds on, every depot source jumps straight to full level or goes silent at once. The volume fade only follows the sound-effects setting and plays no part in starting or stopping. Starting should rise smoothly from silence and stopping should fade out before the sources are actually stopped, over a short time that can be set per depot. Scenes that never set a sound volume must keep their sources' own levels.

Today PlayAudio(bool) does two things. It records `_audioState`, which SetProperties later reads to decide whether to restart stopped sources. Then it walks `DepotAudios` and either calls `Play()` on each active source that is not playing or calls `Stop()` on every source. There is no ramp in either direction. The only ramp in the class is in Update, which steps `_sfxcurvolume` towards `_sfxvolume` by `Time.deltaTime` per frame and hands the result to ApplyVolume. That ramp follows the sound-effects setting, not whether the depot sounds should be audible, so a PlayAudio(false) cuts the ambience off mid-waveform. IWDepot calls it whenever the vehicle-inside state flips, which is exactly where a click is most noticeable.

The obvious idea is to reuse the existing volume fade and drive `_sfxvolume` to zero on stop. That does not hold up. `_sfxvolume` is the level the sound options asked for, and ApplyVolume also sets both grapples' moving and grab sounds from it. Muting the depot ambience that way would mute the grapples too and lose the configured level. It would also fail in a scene that never calls SetSoundVolume. IWDepot only calls SetProperties and PlayAudio, so `_sfxvolume` and `_sfxcurvolume` both stay at 0, ApplyVolume is never reached, and the depot sources keep whatever volume they were authored with. Any design that derives the depot volume from `_sfxcurvolume` alone would silence that scene. So I need a separate fade factor that only scales the depot sources, on top of a per-source level that defaults to the source's own volume.

That gives two new private pieces of state. `_depotGain` runs from 0 (silent) to 1 (full). `_depotLevels` holds, per source, the volume it should have at full gain. A depot source's volume becomes its level times the gain. ApplyVolume no longer writes `vol/2` straight into `audio.volume`. It stores `vol/2` as every source's level and then applies the gain. At full gain the result is identical to today: vol/2. The levels are filled lazily from each source's current volume the first time they are needed. Lazy filling matters because the component is probably added in code before `DepotAudios` is assigned, as the menu depot builder does, so an Awake-time snapshot would see a null array. Every write to a depot source's volume goes through this path, so the first snapshot always reads the authored value.

If `DepotAudios` is later replaced by an array of a different length, the levels are rebuilt from the sources' current volumes. A source captured mid-fade would then get a reduced level. I accept that rare case rather than trying to divide the gain back out. An array of the same length is not rebuilt, and the old levels carry over by index.

The fade time becomes a public field, `AudioFadeTime`, defaulting to 0.5 seconds, so each depot can be tuned in the inspector. Update adds a second step after the existing volume fade. The target is 1 while `_audioState` is set and 0 otherwise, and `_depotGain` moves towards it with Mathf.MoveTowards by `Time.deltaTime / AudioFadeTime`. MoveTowards lands exactly on the target once the remaining distance is within one step, so the equality test stops firing afterwards. With a fade time of zero or less the gain jumps straight to the target, which avoids dividing by zero. When the gain arrives at 0, the sources are stopped. That is the point where today's immediate `Stop()` now happens.

Starting needs care in a few cases. A newly started source should not blare for a frame before Update catches up, so StartSources first applies the current gain to every source and only then plays the stopped ones. The first PlayAudio(true) therefore begins at volume 0 and rises. A source that is still playing because a fade-out has not finished is left alone. Flipping `_audioState` back to true simply reverses the fade from wherever it is, with no restart and no gap. SetProperties keeps its rule of restarting stopped sources while audio is on. Those sources can be switched back on by ownership toggling, and they now go through the same helper, so they enter at the current gain instead of a stale volume.

Stopping has its own cases. If the gain is already 0, for example after PlayAudio(true) and PlayAudio(false) in the same frame, Update would never see a difference to act on, so PlayAudio stops the sources straight away. The same applies when `AudioFadeTime` is zero or less, and when the component is not active and enabled. In that last case Update is not running, so a deferred stop would never happen and the sources would keep playing. That matches today's behaviour of stopping immediately. For the mirror case, PlayAudio(true) on an inactive component or with no fade time snaps the gain to 1 before starting. Otherwise the sources would sit at volume 0 until the component ran again.

A fade-out can also be interrupted by the component being disabled. OnDisable finishes it: if `_audioState` is false and the gain is still above zero, the sources are stopped and the gain is set to 0. A fade-in interrupted the same way just resumes when the component comes back, which seems harmless. I am not adding an enable hook for that.

The helpers stay small. EnsureLevels builds the level array. ApplyDepotVolume writes level times gain into each source. StartSources applies the volume and then plays stopped, active sources, keeping the `isActiveAndEnabled && !isPlaying` test that both old loops used. SilenceSources sets the gain to 0 and calls `Stop()` on every source, as the old stop branch did, including inactive ones.

An example with the menu's numbers. MenuGameManager calls SetSoundVolume with a quarter of the effects setting. With a setting of 1 that is 0.25, so ApplyVolume eventually sets each depot level to 0.125. Take `AudioFadeTime` at 0.5 and a 0.02 s frame. After PlayAudio(false), today's code stops the sources at once. Under the new code the gain drops by 0.04 per frame, so after one frame it is 0.96 and the source volume is 0.12. After 25 frames the gain reaches 0 and `Stop()` is called. After PlayAudio(true) the sources start at 0 and reach 0.125 after the same 25 frames.

Second example, the IWDepot path with an authored volume of 0.8 and no SetSoundVolume call. Today PlayAudio(true) plays at 0.8 immediately. Now the first StartSources records 0.8 as the level, plays at 0.8 × 0 = 0, and Update brings it to 0.8 over half a second. The grapple sounds are never touched on this path, as before.

Two comments need mending. The header now has to say that PlayAudio fades the depot sources in and out and only stops them once they are silent. The ApplyVolume summary said depot sources play at half the moving-sound volume, which is now only true at full fade level. The Update comment about stepping one unit a second still describes the volume fade accurately and stays.

A test should pin down several things. PlayAudio(false) leaves the sources playing until the gain has reached zero and then stops them. PlayAudio(true) during a fade-out reverses without calling Play again. A fade time of zero behaves like the old immediate switching. A depot that never receives SetSoundVolume ends at each source's authored volume. At full gain, ApplyVolume(vol) still leaves every depot source at vol/2 and the grapples at vol and vol/2.

@@ -3,7 +3,8 @@
  * and feeds the grapple animators from summed burn modifiers, and drives the depot sounds.
  * SetProperties fills the per-furnace totals that AnimateGrapples reads, so it must run first. The
  * last PlayAudio call decides whether SetProperties restarts stopped sources, and Update fades the
- * volume towards the SetSoundVolume target.
+ * volume towards the SetSoundVolume target. PlayAudio also fades the depot sources in and out over
+ * AudioFadeTime seconds; a source starts silent and is only stopped once it has faded out.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,9 @@
 	public DepotGrappleHelper GrappleA;
 	public DepotGrappleHelper GrappleB;
 	public AudioSource[] DepotAudios;
+	// Seconds the depot sources take to fade fully in or out after PlayAudio; zero or less switches
+	// them at once.
+	public float AudioFadeTime = 0.5f;
 
 	private float _mods1;
 	private float _mods2;
@@ -24,6 +28,12 @@
 	private float _sfxvolume = 0;
 	private float _sfxcurvolume;
 	private bool _audioState;
+	// 0 is silent and 1 is full level; it moves towards 1 while _audioState is set and towards 0
+	// otherwise.
+	private float _depotGain;
+	// The volume each depot source has at full gain, taken from the source itself until
+	// ApplyVolume sets it.
+	private float[] _depotLevels;
 
 	public void SetProperties(DepotProperties[] props) {
 		_mods1 = 0; _mods2 = 0;
@@ -66,12 +76,8 @@
 
 		FurnaceFires[0].startColor = Color.Lerp(Color.white, Color.blue, (_mods1-1) / incr1);
 		FurnaceFires[1].startColor = Color.Lerp(Color.white, Color.blue, (_mods2-1) / incr2);
-		if (_audioState) {
-			foreach (AudioSource audio in DepotAudios) {
-				if (audio.isActiveAndEnabled && !audio.isPlaying)
-					audio.Play();
-			}
-		}
+		if (_audioState)
+			StartSources();
 	}
 
 	public void AnimateGrapples(bool animate) {
@@ -105,16 +111,20 @@
 		_sfxvolume = vol;
 	}
 
+	/// <summary>
+	/// Starting begins each stopped source at the current fade level and lets Update raise it.
+	/// Stopping lets Update lower the level and stop the sources once it reaches zero, or stops them
+	/// at once when they are already silent or this component is not running to fade them.
+	/// </summary>
 	public void PlayAudio(bool play) {
 		_audioState = play;
 
-		foreach (AudioSource audio in DepotAudios) {
-			if (play) {
-				if (audio.isActiveAndEnabled && !audio.isPlaying)
-					audio.Play();
-			} else {
-				audio.Stop();
-			}
+		if (play) {
+			if (AudioFadeTime <= 0 || !isActiveAndEnabled)
+				_depotGain = 1;
+			StartSources();
+		} else if (_depotGain == 0 || AudioFadeTime <= 0 || !isActiveAndEnabled) {
+			SilenceSources();
 		}
 	}
 
@@ -134,11 +144,33 @@
 				ApplyVolume(_sfxcurvolume);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Grab sounds and depot sources play at half the moving-sound volume, and an unassigned
-	/// grapple is skipped.
+
+		// The depot fade runs at its own pace alongside the volume fade and only touches the depot
+		// sources.
+		float gainTarget = _audioState ? 1 : 0;
+		if (_depotGain != gainTarget) {
+			if (AudioFadeTime > 0)
+				_depotGain = Mathf.MoveTowards(_depotGain, gainTarget, Time.deltaTime / AudioFadeTime);
+			else
+				_depotGain = gainTarget;
+
+			if (_depotGain == 0)
+				SilenceSources();
+			else
+				ApplyDepotVolume();
+		}
+	}
+
+	void OnDisable() {
+		// Update cannot finish a fade-out while disabled, so end it here rather than leave the
+		// sources playing quietly.
+		if (!_audioState && _depotGain > 0)
+			SilenceSources();
+	}
+
+	/// <summary>
+	/// Grab sounds play at half the moving-sound volume, and an unassigned grapple is skipped. The
+	/// depot sources also sit at half of it at full fade level and are scaled down by the fade.
 	/// </summary>
 	void ApplyVolume(float vol) {
 		if (GrappleA) {
@@ -149,7 +181,45 @@
 			GrappleB.MovingAudio.volume = vol;
 			GrappleB.GrabAudio.volume = vol/2;
 		}
+		EnsureLevels();
+		for (int i = 0; i < _depotLevels.Length; i++)
+			_depotLevels[i] = vol/2;
+		ApplyDepotVolume();
+	}
+
+	/// <summary>
+	/// Records each source's own volume as its full level the first time it is needed, and again if
+	/// DepotAudios is replaced by an array of another length.
+	/// </summary>
+	void EnsureLevels() {
+		if (_depotLevels != null && _depotLevels.Length == DepotAudios.Length)
+			return;
+		_depotLevels = new float[DepotAudios.Length];
+		for (int i = 0; i < DepotAudios.Length; i++)
+			_depotLevels[i] = DepotAudios[i].volume;
+	}
+
+	void ApplyDepotVolume() {
+		EnsureLevels();
+		for (int i = 0; i < DepotAudios.Length; i++)
+			DepotAudios[i].volume = _depotLevels[i] * _depotGain;
+	}
+
+	/// <summary>
+	/// Sets every source to the current fade level before playing the stopped ones, so a new source
+	/// never starts louder than the others.
+	/// </summary>
+	void StartSources() {
+		ApplyDepotVolume();
+		foreach (AudioSource audio in DepotAudios) {
+			if (audio.isActiveAndEnabled && !audio.isPlaying)
+				audio.Play();
+		}
+	}
+
+	void SilenceSources() {
+		_depotGain = 0;
 		foreach (AudioSource audio in DepotAudios)
-			audio.volume = vol/2;
+			audio.Stop();
 	}
 }
